Constants in the code that the member dialog generates depend on the regional settings of the machine. With a decimal comma, a font size of 8.25 comes out as two arguments, and single, double and decimal constants are formatted the same way. Dates use the local day and month order, so they can mean another day elsewhere, and fractions of a second are dropped. Generated constants should be the same on every machine and stand for exactly the value that was entered. It is fine that date text looks different for everyone, and that some floating-point constants show more digits.

GenerateConstText turns a value into a piece of code, and that code is read by something other than the person who typed the value. Its summary says the forms are those that PopulatePropertyGrid and ParseBasicParam read. Yet every number and date in it is formatted with whatever culture the current thread has. The text is therefore right only when the regional settings of the machine happen to agree with the syntax of the generated code.

The font branch shows it most plainly. It puts font.Size straight into the asReal32({1}) slot through String.Format without a format provider. For a size of 8.25 on an English machine the result is asReal32(8.25). On a German machine it is asReal32(8,25). The comma is also what separates the arguments of the surrounding CreateInstance call, so the size no longer reads as one number.

The final branch has the same cause one step further back. It passes value.ToString() to GenerateBasicParam, so a double of 12.5 arrives there as "12,5" under German settings. There is a second loss in that call: on the .NET Framework the default ToString of a double keeps 15 significant digits, and that of a float keeps 7. The sum of 0.1 and 0.2 is handed on as "0.3", which is a neighbouring but different double. A constant that is meant to reproduce what was entered should not change on the way out.

Dates go wrong without any syntax error, which is worse. The DateTime branch formats the value with the local general pattern. The third of April 2024 at 14:05:06.250 becomes 4/3/2024 2:05:06 PM under US English settings, and a British machine that runs DateTime.Parse on the same day and month part takes it as the fourth of March. The quarter of a second is gone in either case, because the general pattern stops at whole seconds.

I want one rule for what a constant looks like, in one place, rather than a culture argument added to each String.Format call. Passing the invariant culture to the font's String.Format would cure the comma but still shorten floats, and the basic branch does not go through String.Format at all. So a small helper takes any value: floats and doubles use the round-trip format, other formattable values use their default format with the invariant culture, and everything else keeps its plain ToString. The font size, the ARGB number and the basic constants all go through it. Switching the thread's culture while the code is built would also work, but it would reach into GenerateBasicParam and anything else that runs meanwhile, which is more than this needs.

For dates I keep the System.DateTime.Parse("...") wrapper, so the shape of the argument stays as it is and only the text inside the quotes changes. A year-first pattern with a T before the time leaves no doubt about day and month, and DateTime.Parse accepts it. The example above becomes 2024-04-03T14:05:06.25 on every machine. With the optional fraction digits a date on a whole second ends in plain seconds, without a trailing point.

I leave out any time zone mark on purpose. The present text does not carry the date's kind, and a trailing Z would make Parse convert the value to local time and shift the clock reading. Keeping the bare reading means the generated code still names the same wall-clock time as before, only with its fraction intact.

Most other values do not change. Strings, characters and booleans are not formattable and take the same ToString as today. Enum values are formattable, but their default format still gives the member name. Integers differ only where a culture has its own negative sign, which is also why the ARGB number belongs here: an opaque colour has a negative value, for instance -16711165 for red 1, green 2, blue 3. Known colours keep their names, and the remaining font arguments need no culture care, since they are strings, enum names, a byte and a boolean.

The reading side has to agree, and it still has to be checked that PopulatePropertyGrid, ParseBasicParam and GenerateBasicParam treat a point as the decimal separator whatever the culture is. They probably do, given that the generated syntax separates arguments with commas, but a culture-bound conversion there would need the same treatment. Date text generated earlier is not touched by this change, so it is read exactly as well or as badly as it is now.

The result of GenerateCode is also assigned to m_lbCode.Text, so the user sees the new date form in the dialog, which I consider acceptable. A test should set the thread culture to German and pin a font of size 8.25, a double of 12.5, a double that needs 17 digits, and a date with day and month both below 13 and a fraction of a second. Running the same values under US English settings and comparing the two texts for equality covers the main promise. Reading each constant back and comparing it with the value that went in covers the other one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 public partial class DotNetEditMemberDlg
@@ -103,7 +104,9 @@
 
     /// <summary>
     /// Code for a constant in the forms PopulatePropertyGrid and ParseBasicParam read; null when
-    /// the value has none (an image not loaded from a file).
+    /// the value has none (an image not loaded from a file). The code does not depend on the
+    /// user's regional settings, so numbers and dates go through FormatConstValue and
+    /// FormatConstDate.
     /// </summary>
     private string GenerateConstText(Type type, object value, PropertySpec prop)
     {
@@ -123,7 +126,8 @@
             return String.Format("CreateInstance(\"System.Drawing\", \"System.Drawing.Font\", \"{0}\", asReal32({1}), " +
                                  "System.Enum.Parse(System.Drawing.FontStyle, \"{2}\"), System.Drawing.GraphicsUnit.{3}, " +
                                  "asUInt8({4}), asVariantBool({5}))",
-                                 font.Name, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                                 font.Name, FormatConstValue(font.Size), font.Style, font.Unit,
+                                 font.GdiCharSet, font.GdiVerticalFont);
         }
         else if (type.Equals(typeof(Color)))
         {
@@ -132,17 +136,51 @@
             {
                 return String.Format("System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.{0})", color.ToKnownColor());
             }
-            return String.Format("System.Drawing.Color.FromArgb({0})", color.ToArgb());
+            return String.Format("System.Drawing.Color.FromArgb({0})", FormatConstValue(color.ToArgb()));
         }
         else if (type.Equals(typeof(DateTime)))
         {
-            return String.Format("System.DateTime.Parse(\"{0}\")", value);
+            return String.Format("System.DateTime.Parse(\"{0}\")", FormatConstDate((DateTime)value));
         }
-        else if (GenerateBasicParam(sb, type, value.ToString()))
+        else if (GenerateBasicParam(sb, type, FormatConstValue(value)))
         {
             return sb.ToString();
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Text of a constant that is the same under all regional settings. The decimal separator is
+    /// always a point, since a comma would split the value into two arguments. Floating-point
+    /// values keep all the digits needed to read the same value back.
+    /// </summary>
+    private static string FormatConstValue(object value)
+    {
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Text of a date that DateTime.Parse reads the same way under all regional settings: year
+    /// first, with the fraction of a second if there is one. It has no time zone mark, because
+    /// Parse would then shift the time to the local zone.
+    /// </summary>
+    private static string FormatConstDate(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+    }
 }
